When statistics are built for chosen day, meal or dish menus, any menu that can no longer be loaded is dropped without a trace. The same happens to a dish inside a meal when its record is gone. The figures then cover less than the user selected, and nothing says so. After a load, a caller should be able to find out exactly which menus were left out: what kind each one was, its id and, for a dish dropped from a meal, which meal it belonged to. The statistics themselves should stay as they are.

The three loaders share one habit: they do something only when the record they asked for comes back. Get_OneDayData adds to rds and rListDayMenuData when ds is not null, and the meal and dish loaders add a table and its master together for a record that was found. In the other case nothing happens at all. The id that failed is simply gone once the loop moves to its next turn.

Skipping is the right thing for the lists. A table and its master have to stay in step, so a placeholder for a missing menu would only shift the trouble to whatever reads them later. What is missing is the information, not the data. I want the loaders to keep dropping what they cannot load, but to remember what they dropped.

This matters because the result looks complete. The header comment says the second graph writer divides several values by the count of listMenuID, which is the number of menus asked for. If three menus are selected, one cannot be loaded and the other two contribute 12 units in total, the written average is 4, not 6. A user has no hint that one of the three contributed nothing.

I could change that divisor, but I leave it alone. Whether an unloadable menu should count in an average is a decision about the figures, and sheets already produced rest on the present answer. Telling the caller which menus are absent is useful under either rule, and it changes no number that anyone gets today.

The return value is the other channel that suggests itself. Sf_GetMenuData returns 1 for the types it knows and -1 for any other, and its caller, as I know the program, discards the result. A third code would therefore reach nobody, and a single number could not say which ids failed anyway. Throwing on the first missing menu would be worse, since a selection that still gives partial statistics today would give none.

So the manager keeps a list of small records and exposes it through MissingMenuList. Each record has the kind of menu as a SearchType, the id that failed, and a meal id that is null unless the record is a dish inside a meal. Reusing SearchType avoids a second vocabulary for day, meal and dish. The records have no setters, and the property returns a read-only wrapper, so a form can display the list but cannot alter what the load found.

The meal loader needs two separate records. A whole meal can be absent, and that is a OneMeal record carrying the selected id. A meal can also be found while one of its dishes has no master; that dish gets no rows, yet the meal's table still goes into the list. This second case is the harder one to notice, because the number of tables is then exactly what one expects. It becomes a OneItem record with the meal's id attached.

Take a meal selection of 12 and 15, where 15 no longer exists and meal 12 refers to dish 40, whose master is gone. At present rListDataTable ends with one table, for meal 12, holding only its other dishes, and the caller learns nothing more. With the new code that table is the same, and MissingMenuList holds two records in loading order: OneItem, 40, meal 12, and then OneMeal, 15, with a null meal id.

For a plain dish selection of 7, 8 and 9 with 8 missing, the dish loader yields two tables and two masters both before and after. The only difference is one record, OneItem with id 8 and no meal. The null is what separates a dish the user picked from one that came in through a meal, so a message can point at the selection in the first case and at the meal in the second.

The list has to describe one load and not pile up over several. Sf_GetMenuData is where the loader is chosen, so I start a fresh list there, ahead of the switch. An unsupported type therefore leaves an empty list instead of the previous load's leftovers. I assign a new list rather than clearing the old one because the read-only wrapper is a view onto its list: a form still holding the result of an earlier load keeps it intact.

I write one record per dropped entry and do not merge repeats. If the same missing id is selected twice, it appears twice, which matches the two entries that contribute nothing. If one missing dish is used in two meals, the records differ in their meal id and both are worth showing. A caller that wants distinct ids can reduce the list, whereas one that wanted counts could not rebuild them from a merged list.

Two limits are worth stating. A found meal whose dish list is null gets a table without rows, as the comment there says, and I do not report it: the meal was loaded and there is no dish id to name. For day menus I only know that the day as a whole gave no dataset. If the day service drops a meal or dish inside a day, that would have to be reported from the service, so the property's comment says that the contents of a day are not checked.

The dish id on a meal entry goes into a table column as it stands, so these lines do not settle its exact type. I pass it through Convert.ToInt32 to get the plain int that the record holds. An entry that never pointed at a dish probably carries 0 there, and it would be reported with id 0. It still has to be checked whether such entries occur in practice; if they do, the form can leave them out of its message.

A test should pin down the dish selection of 7, 8 and 9, the meal case with both kinds of record, and a day id that gives no dataset. It should also load a selection with a missing menu and then one without, expecting an empty list the second time while the first list keeps its record. Finally it should check that the table and master lists come out with the same length and order as before, since the records are meant to sit beside the data and never touch it.

@@ -7,6 +7,8 @@
  * listItemMenuMaster, so the dish loader must have filled both lists first to keep them in step.
  * The graph writers take target and nutrient values as arguments and write them to fixed cells;
  * the second one divides several values by the count of listMenuID.
+ * Menus that a loader cannot find add nothing to those lists. They are noted for the last load
+ * instead and can be read from MissingMenuList.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,61 @@
         }
         #endregion
 
+        #region 未取得献立
+        /// <summary>
+        /// One menu that was asked for but could not be loaded, and is therefore absent from the
+        /// statistics.
+        /// </summary>
+        public class MissingMenuData
+        {
+            private readonly SearchType menuType;
+            private readonly int menuId;
+            private readonly int? mealMenuId;
+
+            /// <summary>コンストラクタ</summary>
+            internal MissingMenuData(SearchType rMenuType, int rMenuId, int? rMealMenuId)
+            {
+                this.menuType = rMenuType;
+                this.menuId = rMenuId;
+                this.mealMenuId = rMealMenuId;
+            }
+
+            /// <summary>献立の種類　一日、食事、一品</summary>
+            public SearchType MenuType
+            {
+                get { return this.menuType; }
+            }
+
+            /// <summary>取得できなかった献立のID</summary>
+            public int MenuId
+            {
+                get { return this.menuId; }
+            }
+
+            /// <summary>
+            /// The id of the meal that refers to the missing dish, or null when the missing menu
+            /// was itself one of the selected menus.
+            /// </summary>
+            public int? MealMenuId
+            {
+                get { return this.mealMenuId; }
+            }
+        }
+
+        // The loaders add one record for each entry they drop, in loading order.
+        private List<MissingMenuData> listMissingMenu = new List<MissingMenuData>();
+
+        /// <summary>
+        /// The menus that the last load had to leave out; empty when everything was found. An
+        /// entry that was selected twice is listed twice. For a day menu only the day as a whole
+        /// is reported, because the meals and dishes inside it are not checked here.
+        /// </summary>
+        public IList<MissingMenuData> MissingMenuList
+        {
+            get { return this.listMissingMenu.AsReadOnly(); }
+        }
+        #endregion
+
         #region メニューデータの取得
         /// <summary>
         /// 献立ID出来メニューデータを取得
@@ -383,6 +440,11 @@
             // Chooses the loader for the search type. Each loader replaces the lists it receives
             // by ref with new ones built from listMenuID. Any other type returns -1 and leaves the
             // lists untouched; the listed types return 1.
+            // The missing menus always describe this load only, so they start empty for every
+            // type. The list is replaced and not cleared, which leaves a MissingMenuList that was
+            // handed out after an earlier load as it was.
+            this.listMissingMenu = new List<MissingMenuData>();
+
             switch (rSearchType)
             {
                 case SearchType.OneDay:
@@ -422,6 +484,11 @@
                 {
                     rds.Add(ds);
                     rListDayMenuData.Add(oneDayMenuData);
+                }
+                else
+                {
+                    // The day gave no dataset, so only its id can be reported.
+                    this.listMissingMenu.Add(new MissingMenuData(SearchType.OneDay, _MenuId, null));
                 }
             }
             return 1;
@@ -536,6 +603,13 @@
                                 dr2["PerUnit"] = "";
                                 _Table.Rows.Add(dr2);
                             }
+                            else
+                            {
+                                // The meal itself still gets its table, so the dropped dish is
+                                // noted together with the meal that refers to it.
+                                int missingItemId = Convert.ToInt32(_OneItemMenuDataList[i].OneItemMenuMasterID);
+                                this.listMissingMenu.Add(new MissingMenuData(SearchType.OneItem, missingItemId, _MenuId));
+                            }
 
 
                         }
@@ -544,6 +618,11 @@
                     // case the table has no rows.
                     rListDataTable.Add(_Table);
                     rListMealMenuMaster.Add(_OneMealMenuMaster);
+                }
+                else
+                {
+                    // The whole meal is absent, so none of its dishes can be named.
+                    this.listMissingMenu.Add(new MissingMenuData(SearchType.OneMeal, _MenuId, null));
                 }
 
             }
@@ -643,6 +722,11 @@
                     rListDataTable.Add(_Table);
                     rListItemMenuMaster.Add(_OneItemMenuMaster);
                 }
+                else
+                {
+                    // This dish was selected directly, so it has no meal id.
+                    this.listMissingMenu.Add(new MissingMenuData(SearchType.OneItem, _MenuId, null));
+                }
             }
             return 1;
             #endregion
